Names given to `start` that mix NUL characters and whitespace at their ends are not cleaned up reliably. A name like "lab-1 " followed by a NUL is rejected even though it is valid once cleaned. A name ending in a newline and then a NUL gets through with the newline still attached and is sent to the server that way. Leading and trailing whitespace and NULs should be stripped in any order before the name is validated.

Today the handler cleans the name with `name.Trim().Trim('\0', '\t')`. These are two separate passes. The first removes only whitespace, and it stops as soon as it meets a NUL at either end. The second removes only NULs and tabs, and it stops at a space or newline. Some runs of noise that alternate between the two kinds survive in part. The comment above the line claims that a name made only of whitespace, tabs or NULs trims to the empty string, but that is not true for every mix. For example, NUL, space, NUL trims to a single space.

A slightly different mix shows a worse effect. Take "lab-1 " followed by a NUL. `Trim()` leaves it as it is, because the last character is a NUL. The second pass strips the NUL and leaves "lab-1 " with a trailing space. `NameRegex` then rejects it, so the user gets "Name is not valid" for a name that is fine. Now take "lab", a newline, then a NUL. The first pass again does nothing, and the second leaves "lab\n". Without `RegexOptions`, the `$` anchor in .NET also matches just before a final newline, so the regex succeeds. `CloudAppClient.StartInstance` then receives a name with a newline in it, which the help text's format promise says cannot happen.

I want one pass that treats whitespace and NUL as the same kind of noise and strips it from both ends until a real character appears. String.Trim takes only a fixed character set, and listing every Unicode whitespace character by hand would be fragile. So I add a small private static helper in the class. It walks in from each end while `char.IsWhiteSpace(c) || c == '\0'` holds, then returns the substring in between. The tab is already covered by `char.IsWhiteSpace`. I also considered changing `$` to `\z` in `NameRegex`. That would stop the newline from getting through, but it would also change the pattern printed in the option description and in the error message. It would also still reject the trailing-space case, so cleaning the input is the right place to fix this.

Edge cases stay as the comment intends once it is corrected. Input made only of noise, in any order, now becomes "", which fails the regex and returns 1 with the same message. Null and empty names still skip validation, because the `string.IsNullOrEmpty` check comes before the helper is called. Characters inside the name are left alone, so "a b" is still rejected. The helper is private, so nothing outside this class is affected. Only the comment next to the trim call needs rewording.

Under the new code, "lab-1 " plus NUL becomes "lab-1" and is accepted. "lab", newline, NUL becomes "lab" and is sent without the newline. NUL, space, NUL becomes "" and is rejected. A test should pin down these three inputs, plus a mirrored case with noise only at the front, such as space, NUL, "lab", which should give "lab".

@@ -20,6 +20,33 @@
     /// </summary>
     private const string NameRegex = "^[a-zA-Z0-9][a-zA-Z0-9_.-]*$";
 
+    /// <summary>
+    /// Strips leading and trailing whitespace and NUL characters in a single pass, so that runs
+    /// mixing both kinds (in any order) are removed completely.
+    /// </summary>
+    private static string TrimNameNoise(string value)
+    {
+        var start = 0;
+        var end = value.Length;
+
+        while (start < end && IsNameNoise(value[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsNameNoise(value[end - 1]))
+        {
+            end--;
+        }
+
+        return value.Substring(start, end - start);
+    }
+
+    private static bool IsNameNoise(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '\0';
+    }
+
     public void Setup(Command root, ICliConfig config)
     {
         var commandStart = new Command("start", "Start a cloud app instance")
@@ -31,9 +58,10 @@
                     // A null or empty name skips validation and is passed to the server unchanged.
                     if (!string.IsNullOrEmpty(name))
                     {
-                        // A name made only of whitespace, tabs or NULs trims to "", which then
-                        // fails the regex because it requires at least one character.
-                        name = name.Trim().Trim('\0', '\t');
+                        // Whitespace and NULs are stripped together from both ends, so a name made
+                        // only of them (in any mix) trims to "", which then fails the regex because
+                        // it requires at least one character.
+                        name = TrimNameNoise(name);
 
                         if (!Regex.Match(name, NameRegex).Success)
                         {
